When a STEP export fails, the user gets an error message and nothing else happens. Whatever the exporter did to the chosen file stays, so a good earlier export at that path may be lost and a half-written new file may be left behind.

A failed export should leave the destination as it was: the earlier file back in place, or no file if there was none. If the earlier file can't be safeguarded first, report the failure without exporting. If it can't be put back, the error message should say where its contents are. Successful exports keep behaving as now.

Once the dialog is accepted, the present code passes `exportDialog.ExportPath` straight to `StepDocumentManager.Export` along with the board core and the dialog config. It then looks only at the outcome: true shows `Mes_Export`, false shows `Mes_ExportError`, and `GCs.RunGC()` follows either way. Nothing checks whether a file already sits at that path, and nothing happens to the path after a failure. The destination is simply in whatever state the exporter left it.

I can't tell from here how the exporter writes, but it is given the final path, so it probably opens that file for writing and fills it as it goes. If that is right, a failure partway through has already cost the user the earlier file by the time the error box appears. Re-exporting over the same name is the ordinary way to use this command, so the file at risk is often the last good one.

One way out is to export to a temporary name and move the result into place on success. I decide against it because a STEP file can carry its own file name in its header, and the exporter may well derive that from the path it receives. Exporting to a scratch name could then put that name inside a successful file. Copying the earlier file aside and giving the exporter the same path as today avoids the question, and a successful export is produced exactly as it is now.

The copy goes to the temp folder, not beside the destination. A sibling file would need permission to create files in the user's folder, would lengthen a path that may already be near the limit, and would briefly show up in a place the user watches. A random name under `Path.GetTempPath()` has none of those problems. The price is one extra read and write of the old file for each overwrite, which seems fair next to generating the solid model.

Take a destination `board.stp` that holds a good export, with `Export` returning false after writing half of a new one. Under the present lines the user sees the `Mes_ExportError` text and `board.stp` stays half written. Under the new lines `hadPrevious` is true, the old contents are in the temp copy, and the `finally` block copies them back over `board.stp` and deletes the copy. The user sees the same error text, and the file is the one they had before.

Now take `new.stp`, which does not exist when the dialog closes, and the same false result. Today a fragment may remain under that name and could be mistaken for a real export later. With `hadPrevious` false, no copy is made and the failure branch deletes `new.stp` if the exporter created it. If `Export` returns true instead, the last branch asks to delete a copy that was never made, and `TryDelete` does nothing because the file isn't there.

Exceptions need the same care as a false result. I start `exported` at null and put the clean-up in `finally`, so a throw from `Export` is undone like a reported failure and then travels on to the caller as it does today. The present code compares the result with true and false separately, which suggests it may be nullable. I keep that: a null result is also undone, since it isn't success, but it still shows no message unless the earlier file could not be restored.

Two failures belong to the safeguard itself. If the earlier file can't be copied, because another program holds it exclusively or the temp drive is full, I return false before calling `Export`. The user gets the ordinary error and the file is untouched. This is a deliberate change: an overwrite that might have worked is now refused when no copy can be made, because going ahead would bring back the very loss this is meant to prevent.

The other is a failed restore. Then the temp copy may be the only whole version left, so it must not be deleted, and a copy in a temp folder nobody knows about is little help. `keptCopyPath` carries its location out, and the error box shows the usual text with that path on a second line. I don't know of a resource string that explains the path, so I leave it bare and don't hardcode text in one language. If an exception is passing through, the copy still survives, but the path can't reach this message.

There is one slightly noisy case. If the destination is read-only, or open elsewhere in a way that allows reading but not writing, `Export` probably fails without touching it, and the copy back fails for the same reason. The message then names a copy the user doesn't strictly need. I considered comparing timestamps to detect an untouched file, but a write time can lag while a handle is still open, and a wrong guess there would delete the only good copy. Keeping one copy too many is the safer mistake.

The file helpers catch only `IOException` and `UnauthorizedAccessException`, which are what a locked, full or protected location raises. Anything else should surface. `File` and `Path` come in as aliases, like the existing `LimitStateType` line, so they can't become ambiguous with a type from one of the imported namespaces. The comment on the no-board branch says it reuses the failed-export text, which needs a small correction now that a failed export may add a path.

A test should pin the destination's bytes after a false result and after a throw, both with and without an earlier file. It should also check that a true result leaves the new contents and no temp copy, that a source locked against reading never reaches `Export`, and that a blocked restore keeps the copy and names it in the message. `StepDocumentManager.Export` is a static call, so forcing those outcomes probably takes either a destination the exporter can't finish writing or a manual check.

@@ -4,7 +4,8 @@
  * empty parameter list and runs RunExportStep directly. ExecuteAtUnitConsideration hands the same
  * empty case to the window's CommandManager ExportStepFile command instead, and returns false for
  * any other count. RunExportStep needs ParentPcbDataCore to be set; the path comes from the dialog
- * and the settings from AbstractConfig.ExportStepDialogConfig.
+ * and the settings from AbstractConfig.ExportStepDialogConfig. A file already at that path is
+ * copied aside first and put back unless the export succeeds.
  */
 using System;
 using Renrano.Command.Solid.CommandMode;
@@ -20,7 +21,9 @@
 using Renrano.Utility.Const;
 using Renrano.Utility.Converter;
 using Renrano.Utility.Type;
+using File = System.IO.File;
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
+using Path = System.IO.Path;
 
 sealed class ExportStepCommand : OperationCommand
 {
@@ -64,15 +67,22 @@
             // the export and the GCs.RunGC call below.
             if (exportDialog.ShowDialog() == true)//OKボタン
             {
-                // What gets exported is the board core, not the 3D view.
-                var exported = StepDocumentManager.Export(exportDialog.ExportPath, x.ParentPcbDataCore, AbstractConfig.ExportStepDialogConfig);
+                string keptCopyPath;
+                var exported = ExportOverPrevious(x, exportDialog.ExportPath, out keptCopyPath);
                 if (exported == true)
                 {
                     RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Mes_Export), MessageDialog_CaptionType.OK);
                 }
-                else if (exported == false)
+                else if (exported == false || keptCopyPath != null)
                 {
-                    RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Mes_ExportError), MessageDialog_CaptionType.Error);
+                    // The path tells the user where the previous file's contents still are.
+                    var message = LM.GetResource(LM.Message.Mes_ExportError);
+                    if (keptCopyPath != null)
+                    {
+                        message += Environment.NewLine + keptCopyPath;
+                    }
+
+                    RenranoModule.UIDialog.MessageDialog_Show(message, MessageDialog_CaptionType.Error);
                 }
 
                 // This runs after either outcome message, but only when the dialog was accepted.
@@ -81,11 +91,53 @@
         }
         else
         {
-            // This branch reuses the same error text as a failed export.
+            // This branch reuses the error text of a failed export. No file was touched, so no path
+            // follows it.
             RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Mes_ExportError), MessageDialog_CaptionType.Error);
         }
 
         return OperationResult.InvalidArgument;
+    }
+
+    // Leaves exportPath as it was unless the export reports success. keptCopyPath is set only when
+    // the previous file could not be put back, and names the temporary copy that still holds it.
+    private static bool? ExportOverPrevious(ISolidDataCore x, string exportPath, out string keptCopyPath)
+    {
+        keptCopyPath = null;
+        var hadPrevious = File.Exists(exportPath);
+        var copyPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // Without a copy a failed export could not be undone, so the file is left alone.
+        if (hadPrevious && !TryCopy(exportPath, copyPath))
+        {
+            TryDelete(copyPath);
+            return false;
+        }
+
+        bool? exported = null;
+        try
+        {
+            // What gets exported is the board core, not the 3D view.
+            exported = StepDocumentManager.Export(exportPath, x.ParentPcbDataCore, AbstractConfig.ExportStepDialogConfig);
+        }
+        finally
+        {
+            // After an exception exported is still null, so it is undone like a reported failure.
+            if (exported != true && !hadPrevious)
+            {
+                TryDelete(exportPath);
+            }
+            else if (exported != true && !TryCopy(copyPath, exportPath))
+            {
+                keptCopyPath = copyPath;
+            }
+            else
+            {
+                TryDelete(copyPath);
+            }
+        }
+
+        return exported;
     }
 
     public override CommandEntryType IsEntryCatetaker(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -105,4 +157,32 @@
     {
         return true;
     }
+
+    private static bool TryCopy(string from, string to)
+    {
+        try
+        {
+            File.Copy(from, to, true);
+            return true;
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            // A file that cannot be removed does not change the outcome of the export.
+        }
+    }
 }
